When a product is updated by its full code, there is no way to empty a field. An empty barcode, technical number or description, or a missing tax, always means "leave as it is", so a wrong barcode or an outdated tax can be replaced but never removed.

Let callers choose, per call, which of these four fields are emptied when no new value is given for them. A field that does get a value is still set to that value. Callers that choose nothing must see exactly today's behaviour, and the remaining arguments keep their current meaning.

The Update method that finds a product by fullProductCode treats every absent value as "do not touch". Its summary says so outright: a null or empty string, or a null number, leaves the field unchanged. That is convenient for a caller who wants to change two things and ignore the rest, but it gives one input only one possible meaning, and "make this field empty" has no way of being expressed.

The cause is in the guards. The barcode is assigned only under a !string.IsNullOrEmpty(barCode) test, the technical number and the description follow the same pattern, and the tax is assigned only when productTaxId is not null. None of these tests has an alternative branch, so an empty argument simply falls through to the next field.

Take a product stored with the barcode 6260001 and a call that passes an empty barCode. Under the present lines the test is false, nothing is assigned, and the product still carries 6260001 after SubmitChanges. Assuming nothing else fails, the caller gets an empty error list back, which reads as success although the barcode is still there. The tax behaves alike: a product with ProductTaxId 3 and a call with productTaxId null keeps 3, and null is the only argument that could sensibly mean "no tax".

The simplest idea is to let an empty string clear and a null string leave alone. I reject it as a default because callers are told today that both are harmless. ImportFromVelmeLor goes through ProductService.Update and collects the returned errors, and an import probably passes empty cells along as empty strings. Changing what those mean would wipe stored data without anyone asking for it. The distinction would not help with the tax either, since a long? has only one absent state.

A single boolean that turns clearing on for everything is the next candidate. It is too coarse: a source that carries barcodes but knows nothing of descriptions would have to choose between never clearing a barcode and erasing every description. Four separate booleans would solve that, but the parameter list is already very long, and a row of bare true and false values at its end would be easy to misorder. A flags enum keeps it to one argument that says at the call site which fields are meant, so I add ProductClearableFields and a final parameter clearWhenEmpty.

The parameter goes last and defaults to None, so the positional calls that exist compile as they stand and take the same branches as before. An optional parameter does change the method's compiled signature, so assemblies that call it have to be rebuilt together with this one, which is normal for projects in one solution. Update also has overloads in other parts of the partial class, and the food form calls one that starts with a product ID. Since this one starts with a tblFinancialYear and a string code, the extra optional argument should not make those calls ambiguous.

I have to decide what happens when a field is both selected and given a value. Letting the value win is the useful rule, because a caller can then choose the fields once for a whole run and pass each row as it comes: rows with a barcode set it, rows without one remove it. This falls out of the structure if each clearing branch is an else if on the existing guard. With BarCode selected, a call passing 6260002 takes the first branch and stores 6260002, while a call passing an empty string takes the second and empties the field. There is no conflict to report, so no new error code is needed.

For the three text fields I store string.Empty and not null. I do not want this option to depend on each of those columns accepting null, and an empty string is safe in either case. This method itself already treats null and empty text as the same thing through IsNullOrEmpty. Whether some screen or query elsewhere distinguishes a null barcode from an empty one still has to be checked, as does any uniqueness rule the database may place on barcodes.

The tax is different. The present line assigns the long? productTaxId straight to product.ProductTaxId without taking its Value, so the property evidently accepts null, and null is the natural way to say that a product has no tax. Storing 0 instead would point at a tax record that probably does not exist. In the earlier example, the product with ProductTaxId 3 ends up with null when ProductTax is selected and no tax is passed, and keeps 3 when it is not selected.

I deliberately limit the set to four fields. A product without a name makes little sense, so productName stays out. The prices and stock limits are numbers, and a caller can already pass 0 for them. The location and the warehouse are links to other records, and removing a link raises its own questions, such as which of several warehouses is meant. The remarks on Update state that those arguments keep their meaning, so nobody expects an empty wareHouseName to unlink anything.

The timing of the write does not change. The clearing branches sit beside the assignments they complement, ahead of the one SubmitChanges call, so emptied fields are saved together with the new values. The description at the top of the file says the product is changed only when the list of validation errors stays empty, and clearing follows that rule because it happens in the same place. A call that names an unknown product code therefore clears nothing and reports its error as before.

Some smaller inputs are worth settling. A barcode made only of spaces is not empty to IsNullOrEmpty, so it still counts as a value and is stored as given, even with BarCode selected; I leave that alone because it is today's behaviour. Selecting a field that is already empty just assigns an empty value again. The enum also gets an All member for callers whose source is complete, built from the four named members so that it cannot drift from them by a mistyped number.

The comments need attention as well. The summary's claim that an absent value leaves its field unchanged is no longer true without a qualifier, so it has to mention the exception, and the overview at the top of the file gets a sentence to the same effect. I use a remarks section to describe the new argument, since documenting one parameter out of twenty with its own tag would look odd and may raise documentation warnings.

A test should first pin the default: with clearWhenEmpty omitted, empty texts and a null tax leave all four stored values as they were. Then, for each field on its own, selecting it with no value should empty that field and leave the other three alone, which catches a swapped flag. A third case should select All while passing a new barcode, and expect the new barcode to be stored with the other three emptied. Finally, a call with an unknown code and All selected should return the error and write nothing.

@@ -4,7 +4,8 @@
  * siblings from caller-supplied lists, and falls back to the level service only when no level list
  * is passed. Update gathers every validation error first and changes the product only when the
  * list stays empty. It then writes all edits, including any new warehouse link, with one
- * SubmitChanges call.
+ * SubmitChanges call. An empty value leaves its field alone, unless the caller selects that field
+ * through ProductClearableFields, in which case the stored value is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Selects the product fields that ProductService.Update, when it finds the product by its
+    /// full code, empties if the call gives no new value for them. Members can be combined, for
+    /// example BarCode | Description.
+    /// </summary>
+    [Flags]
+    public enum ProductClearableFields
+    {
+        /// <summary>
+        /// Empties nothing, so every absent value leaves its field unchanged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Empties the barcode when barCode is null or empty.
+        /// </summary>
+        BarCode = 1,
+
+        /// <summary>
+        /// Empties the technical number when technicalNumber is null or empty.
+        /// </summary>
+        TechnicalNumber = 2,
+
+        /// <summary>
+        /// Empties the description when description is null or empty.
+        /// </summary>
+        Description = 4,
+
+        /// <summary>
+        /// Removes the tax from the product when productTaxId is null.
+        /// </summary>
+        ProductTax = 8,
+
+        /// <summary>
+        /// Selects every field above.
+        /// </summary>
+        All = BarCode | TechnicalNumber | Description | ProductTax,
+    }
+
     public partial class ProductService : BaseService, IProductService
     {
         /// <summary>
@@ -97,9 +137,18 @@
         /// <summary>
         /// Updates the product whose FullProductCode matches. A null or empty string, or a null
         /// number, leaves that field unchanged, so callers pass only the values that should change.
-        /// </summary>
+        /// The exception is a field selected in clearWhenEmpty, which is emptied instead.
+        /// </summary>
+        /// <remarks>
+        /// A value that is passed always wins over clearWhenEmpty, so the same selection can be
+        /// used for many products: those with a value get it, and those without one lose the old
+        /// value. Emptied texts are stored as an empty string, and a removed tax as null. The
+        /// name, location, warehouse, prices and stock limits cannot be selected, and an absent
+        /// value for them always means unchanged.
+        /// </remarks>
         public static List<ErrorCode> Update(tblFinancialYear tblFinancialYear, string fullProductCode, string productName, string barCode, string phisicalLocation, string description, string technicalNumber, string wareHouseName, long? buyPrice, long? costPrice, long? wholeSalePrice, long? salePrice, long? consumerPrice, bool checkRepeatBarcode,
-           decimal? MinEntity, decimal? EconomicalOrderQuantity, decimal? LimitPointOfOrderReview, decimal? MaxEntity, long? productTaxId)
+           decimal? MinEntity, decimal? EconomicalOrderQuantity, decimal? LimitPointOfOrderReview, decimal? MaxEntity, long? productTaxId,
+           ProductClearableFields clearWhenEmpty = ProductClearableFields.None)
         {
             var dataBase = DB.DataBase;
             var errorCodes = new List<ErrorCode>();
@@ -141,10 +190,20 @@
                 {
                     product.BarCode = barCode;
                 }
+                else if (clearWhenEmpty.HasFlag(ProductClearableFields.BarCode))
+                {
+                    // Emptied texts are stored as an empty string, so this does not depend on the
+                    // column accepting null.
+                    product.BarCode = string.Empty;
+                }
 
                 if (!string.IsNullOrEmpty(technicalNumber))
                 {
                     product.NumberOfTechnical = technicalNumber;
+                }
+                else if (clearWhenEmpty.HasFlag(ProductClearableFields.TechnicalNumber))
+                {
+                    product.NumberOfTechnical = string.Empty;
                 }
 
                 if (!string.IsNullOrEmpty(phisicalLocation))
@@ -162,6 +221,10 @@
                 if (!string.IsNullOrEmpty(description))
                 {
                     product.Description = description;
+                }
+                else if (clearWhenEmpty.HasFlag(ProductClearableFields.Description))
+                {
+                    product.Description = string.Empty;
                 }
 
                 if (!String.IsNullOrEmpty(wareHouseName))
@@ -233,6 +296,11 @@
                 {
                     product.ProductTaxId = productTaxId;
                 }
+                else if (clearWhenEmpty.HasFlag(ProductClearableFields.ProductTax))
+                {
+                    // Null means the product has no tax. Zero would be read as the ID of a tax.
+                    product.ProductTaxId = null;
+                }
 
                 // Saves the field edits and any link insert together.
                 dataBase.SubmitChanges();
